A soldier that has been killed keeps acting as if alive. Any reload or weapon pull-out that was under way still completes, so the clip refills on a corpse. Once the death animation has run through, a queued idle plays over it and the body stands back up. Calls to fire can still shoot tracers and damage the player, and calls to move or take cover still move the soldier.

Death should be final. A killed soldier should stay where it fell and hold its death pose, whatever it is told afterwards. Placing it with SetPosition must keep working.

Today death is a single flag. When HitSoldier brings RemainingHealth to 0 or below, it sets Data.IsAlive to false, plays "death", and pays the reward. Only HitSoldier checks that flag, so that a corpse cannot be hit twice. Every other entry point carries on as before. FireWeapon, ReloadWeapon, ChangeWeapon, EnterCover, LeaveCover, UpdatePosition, QueueAnimation and the movement calls never look at IsAlive. Update keeps running the weapon timers. LevelEventManager drives the soldier from outside, and nothing here stops a dead soldier from obeying it.

The worst case is in the animation path. QueueAnimation plays the requested clip when the current state's normalizedTime reaches 1. The death clip reaches that like any other, and LevelEventManager queues "idle_0" plus an id, probably every frame while it thinks the soldier is idle. So the frame the death animation ends, the idle clip starts and the dead soldier stands up. The same happens through UpdatePosition, which LeaveCover calls to play "stand", and through FireWeapon, which plays "fire".

The timers have the same problem. Say a soldier with ReloadSpeed 1 is killed 0.4 seconds into a reload. Update keeps adding deltaTime to ActionTime. Once ActionTime times ReloadSpeed reaches 1, it clears IsReloading and sets AmmoRemaining to AmmoPerClip. Under the new lines, IsReloading is already cleared at the moment of death and Update no longer runs its timers, so AmmoRemaining stays at whatever it was. A pull-out cut short the same way would otherwise set HasDoneInitialWeaponPullOut on a body.

FireWeapon is the one that reaches the player. Take a dead tier 3 soldier whose FireWeapon(true) is still called. It decrements ammo, shows the muzzle flash and spawns a tracer. Then Random.Range(0, 10) < 3 gives it a three in ten chance to call LevelEventManager.Instance.PlayerDamage(). Under the new lines the call returns before touching anything.

I want one rule instead of scattered patches: once IsAlive is false, the soldier only holds its death pose. The centre of that rule is a private Die method that takes over the tail of HitSoldier. It sets IsAlive to false. It cancels IsReloading, IsSwitchingWeapon and IsWaitingOnWeaponCooldown so no timer can complete them. It stops the rigidbody and makes it kinematic so the body stays where it falls, plays the death animation, and pays the reward exactly as before: 100 per tier, paid a second time with the "Headshot" text for a headshot kill. HitSoldier then only computes damage and calls Die when health runs out. Its order of effects stays the same: the headshot counter still counts before the health check, and vehicles still only ricochet.

I could have added an IsAlive check to QueueAnimation alone. But animations are started from six places, and PlayAnimation is the single point they all pass through. So PlayAnimation refuses any clip other than the death clip once the soldier is dead. I give that clip name a constant so Die and the check cannot drift apart. This also covers UpdatePosition and the "fire", "reload" and "pullout" clips without repeating the test. QueueAnimation's doc comment then says that a dead soldier keeps its death animation.

The guard in PlayAnimation alone is not enough, because most calls do more than animate. FireWeapon spends ammo and may hurt the player. ReloadWeapon and ChangeWeapon start timers, and ReloadWeapon plays a sound. EnterCover and LeaveCover change IsHiding, IsCrouched and TimeSinceSoldierToggleHide. Each of these gets an early return for a dead soldier, and the doc comments say so. I leave the cover flags as they were at death rather than clearing them in Die. Nothing about dying asks for them to change, and LevelEventManager may still read them.

Movement needs more care. Making the body kinematic stops physics from pushing it, but MovePosition and MoveRotation still move a kinematic rigidbody. So MoveRigidbody must ignore a dead soldier too, and that covers MoveTowardPosition. The AtOnce branch is also used by LevelEventManager to copy a rotation onto the soldier; a corpse should not turn, so that branch is ignored as well. SetPosition also runs through MoveRigidbody with AtOnce, and it is how the soldier is placed at spawn. Placement must keep working regardless of state. So SetPosition sets the transform through a small private helper that the AtOnce branch shares, and it no longer goes through the guard.

Update gets an early return when the soldier is dead. Die has already cleared the reload and switch flags, so this mainly means TimeSinceBulletFire and ActionTime stop counting on a corpse. It also makes the timer block safe if some caller sets a flag on a dead soldier by hand.

The rigidbody is fetched with a null check in Die. MoveRigidbody assumes one exists, but death is reached from HitSoldier. A soldier built without a Rigidbody, as a bare test object probably is, should still die cleanly instead of throwing halfway through the reward. Velocity and angular velocity are zeroed before isKinematic is set, because writing velocity on a kinematic body is not allowed.

Callers will notice a few differences, all of them on dead soldiers only. FireWeapon, ReloadWeapon, ChangeWeapon, EnterCover, LeaveCover, MoveRigidbody and MoveTowardPosition do nothing. QueueAnimation and UpdatePosition leave the death pose alone. The reward, the headshot counter and the ricochet are unchanged. For a living soldier every path behaves as it does today, with one exception: SetPosition now writes the transform directly rather than calling MoveRigidbody with AtOnce. Those two were the same two assignments, so the effect is identical.

The existing test calls HitSoldier(1, Soldier.gameObject) and should behave as before. A test should kill a soldier, then call FireWeapon(true), ReloadWeapon and ChangeWeapon, and check that AmmoRemaining, IsReloading and IsSwitchingWeapon do not change. It should also kill one mid-reload, advance time past the reload, and check that ammo is not refilled. Another test should check that QueueAnimation with an idle clip leaves the animator on "death". Finally, a test should check that SetPosition still moves a dead soldier while MoveRigidbody does not.

@@ -5,6 +5,8 @@
 /// An enemy soldier or vehicle. LevelEventManager decides what it does (UpdateAIMovement,
 /// UpdateAIActions); this carries it out and runs the weapon timers. FireSpeed, ReloadSpeed and
 /// WeaponSwitchSpeed are rates: a speed of 2 takes half a second.
+/// Once killed it stays down: it no longer moves, fires, reloads, changes stance or plays anything
+/// but its death animation, whatever it is told. Only SetPosition can still place it.
 /// </summary>
 public class SoldierHandler : MonoBehaviour
 {
@@ -21,6 +23,8 @@
 
     private string CurrentAnimation;
     private float ActionTime;
+
+    private const string DeathAnimation = "death";
 
     #region PARTS
     public void SetWeapon(GameObject Part, Material Mat) { SetPart(Parts.Weapon, Part, Mat); }
@@ -51,8 +55,8 @@
 
     #region DAMAGE
     /// <summary>
-    /// A hit on one of the head parts is a headshot. At 0 health the soldier dies and pays
-    /// 100 per tier, twice that for a headshot kill. Vehicles only ricochet.
+    /// A hit on one of the head parts is a headshot. At 0 health the soldier dies (see Die) and pays
+    /// 100 per tier, twice that for a headshot kill. Vehicles only ricochet. A dead soldier takes no hits.
     /// </summary>
     public void HitSoldier(int Damage, GameObject HitPart = null)
     {
@@ -75,9 +79,34 @@
         if(Data.RemainingHealth > 0)
             return;
 
+        Die(IsHeadshot);
+    }
+
+    /// <summary>
+    /// Ends the soldier for good: whatever it was doing is cancelled, its body stays where it falls,
+    /// the death animation plays and the kill is paid for.
+    /// </summary>
+    private void Die(bool IsHeadshot)
+    {
         Data.IsAlive = false;
 
-        PlayAnimation("death", 1f);
+        // Nothing under way finishes on a corpse: a reload would refill the clip and a pull-out
+        // would arm it after the fact
+        Data.IsReloading = false;
+        Data.IsSwitchingWeapon = false;
+        Data.IsWaitingOnWeaponCooldown = false;
+
+        // The body stays where it falls instead of drifting on its last velocity or being pushed
+        Rigidbody Body = GetComponent<Rigidbody>();
+
+        if(Body != null)
+        {
+            Body.velocity = Vector3.zero;
+            Body.angularVelocity = Vector3.zero;
+            Body.isKinematic = true;
+        }
+
+        PlayAnimation(DeathAnimation, 1f);
 
         int Reward = 100 * Data.Tier;
 
@@ -94,7 +123,8 @@
 
     #region ANIMATION
     /// <summary>
-    /// Plays the animation once the one playing has run through.
+    /// Plays the animation once the one playing has run through. A dead soldier keeps its death
+    /// animation, even after it has run through.
     /// </summary>
     public void QueueAnimation(string Name, float Speed)
     {
@@ -104,6 +134,10 @@
 
     private void PlayAnimation(string Name, float Speed)
     {
+        // A dead soldier holds its death pose; nothing may play over it
+        if(!Data.IsAlive && Name != DeathAnimation)
+            return;
+
         Animator SoldierAnimator = GetComponent<Animator>();
 
         SoldierAnimator.SetFloat("PlaybackSpeed", Speed);
@@ -114,12 +148,18 @@
     #endregion
 
     #region MOVEMENT
+    /// <summary>
+    /// Moves through the rigidbody, or at once by setting the transform. A dead soldier lies where
+    /// it fell and ignores both; only SetPosition can still place it.
+    /// </summary>
     public void MoveRigidbody(Vector3 Position, Quaternion Rotation, bool AtOnce = false)
     {
+        if(!Data.IsAlive)
+            return;
+
         if(AtOnce)
         {
-            transform.position = Position;
-            transform.rotation = Rotation;
+            PlaceTransform(Position, Rotation);
             return;
         }
 
@@ -130,16 +170,26 @@
     }
 
     /// <summary>
-    /// Steps toward the position at Speed units a second, keeping the current facing.
+    /// Steps toward the position at Speed units a second, keeping the current facing. A dead
+    /// soldier does not move.
     /// </summary>
     public void MoveTowardPosition(Vector3 Position, float Speed)
     {
         MoveRigidbody(Vector3.MoveTowards(transform.position, Position, Speed * Time.deltaTime), transform.rotation);
     }
 
+    /// <summary>
+    /// Places the soldier at once, dead or alive.
+    /// </summary>
     public void SetPosition(Vector3 Position, Quaternion Rotation)
     {
-        MoveRigidbody(Position, Rotation, true);
+        PlaceTransform(Position, Rotation);
+    }
+
+    private void PlaceTransform(Vector3 Position, Quaternion Rotation)
+    {
+        transform.position = Position;
+        transform.rotation = Rotation;
     }
 
     public void SetSpawnPosition(Vector3 Position, Quaternion Rotation)
@@ -156,14 +206,23 @@
         PlayAnimation(Data.IsCrouched ? "crouch" : "stand", 1f);
     }
 
+    /// <summary>
+    /// A dead soldier neither takes nor leaves cover.
+    /// </summary>
     public void EnterCover()
     {
+        if(!Data.IsAlive)
+            return;
+
         Data.IsHiding = true;
         Data.TimeSinceSoldierToggleHide = 0f;
     }
 
     public void LeaveCover()
     {
+        if(!Data.IsAlive)
+            return;
+
         Data.IsHiding = false;
         Data.IsCrouched = false;
         Data.TimeSinceSoldierToggleHide = 0f;
@@ -175,10 +234,13 @@
     #region WEAPON
     /// <summary>
     /// One shot with muzzle flash, tracer and sound. Aimed at the player, it hits one time in ten
-    /// per tier; PlayerDamage then decides if the player is open to it.
+    /// per tier; PlayerDamage then decides if the player is open to it. A dead soldier does not fire.
     /// </summary>
     public void FireWeapon(bool IsAimedAtPlayer)
     {
+        if(!Data.IsAlive)
+            return;
+
         Data.AmmoRemaining--;
         Data.TimeSinceBulletFire = 0f;
 
@@ -202,6 +264,9 @@
 
     public void ReloadWeapon()
     {
+        if(!Data.IsAlive)
+            return;
+
         Data.IsReloading = true;
         ActionTime = 0f;
 
@@ -210,10 +275,14 @@
     }
 
     /// <summary>
-    /// The first pull-out of the weapon; the soldier may fire once it is done.
+    /// The first pull-out of the weapon; the soldier may fire once it is done. A dead soldier does
+    /// not pull out.
     /// </summary>
     public void ChangeWeapon()
     {
+        if(!Data.IsAlive)
+            return;
+
         Data.IsSwitchingWeapon = true;
         ActionTime = 0f;
 
@@ -222,6 +291,10 @@
 
     void Update()
     {
+        // No weapon timer runs on a corpse, so nothing can complete after death
+        if(!Data.IsAlive)
+            return;
+
         Data.TimeSinceBulletFire += Time.deltaTime;
         ActionTime += Time.deltaTime;
 
